Switching aircraft in the hangar makes the five stat bars (attack, speed, defense, crit, HP) and their numbers jump straight to the new values. That makes it hard to see at a glance how the newly selected aircraft compares with the previous one. The bars should slide from their current position to the new one, with the number beside each bar counting along and ending on the exact stat. Fast clicking between aircraft must not leave bars stuck part-way. Screens that want the old instant behaviour should be able to turn the animation off by setting its duration to zero.

Today `SetAircraftProperty` writes each stat in two steps. It sets `slider.value` to the stat divided by 999 as a float, then sets the `Value` child's `Text` to the raw number. This is repeated five times for att, movespeed, def, crit and hp. Nothing is animated, so switching from one aircraft to another replaces every bar and label in the same frame. The file already has `using DG.Tweening;` at the top but never calls anything from it, so the tweening library is already a dependency of this class.

The wanted behaviour is a short tween of each bar toward its new value, with the label counting along. The tween should start wherever the bar currently sits, so it runs from the previous aircraft's value (or the prefab default on first open) to the new one. The duration needs to be adjustable, and a zero duration should bring back exactly today's instant assignment.

The five repeated pairs are the natural place to start. Adding tween code to each of them would copy the same twelve lines five times. I am folding each pair into one private helper that takes the `Slider` and the int stat. `SetAircraftProperty` then becomes five one-line calls. The helper finds the `Value` text the same way the current lines do, with `slider.transform.Find("Value").GetComponent<Text>()`, so nothing about the widget layout changes.

For the animation I am using the core `DOTween.To` getter/setter form, not a UI-specific shortcut extension on `Slider`. `DOTween.To` is part of the base library, so it works whichever UI module setup the project has. It also lets me drive the bar and the label from one value. The tween runs in "stat space": it starts at `slider.value * 999` and ends at the int stat. In the setter it writes `slider.value = v / 999` and sets the label to `Mathf.RoundToInt(v)`. Driving the label from the same number keeps the two in step. Reading the label back from the slider would go wrong whenever the slider clamps a value above 999.

When the tween finishes, an `OnComplete` writes the exact final state: `(float)value / 999` on the slider and `value.ToString()` on the label. That is the same expression the current code uses. So the end result matches today's result character for character, whatever float drift the easing left behind.

Fast switching needs care. If the user clicks aircraft A and then B within the tween duration, a second tween would start on the same slider while the first is still writing to it. The two setters would fight and the label would flicker between values. The helper therefore calls `DOTween.Kill(slider)` first and tags each new tween with `.SetTarget(slider)`, so the kill finds it. `Kill` without `complete` does not run `OnComplete`, so the old target is never written at the end. The new tween starts from wherever `slider.value` currently is, mid-flight, and carries on smoothly toward B.

The duration lives in a private field defaulting to 0.25 seconds. A public `PropertyTweenDuration` property clamps negative values to zero. There is also a constructor overload taking the duration, which goes through that property. The parameterless constructor stays as it is, so existing `new HangarDescriptionViewScript()` calls still compile. Those callers now get the animated bars by default, and that is the visible change this work is for. When the duration is zero or less, the helper skips DOTween except for the kill and assigns the slider and label directly. That branch is the old behaviour exactly.

Two examples make the difference concrete. Say the previous aircraft had att 500, so the Attack slider sits at about 0.5005, and the new one has att 333. Today the slider jumps to 333/999 ≈ 0.3333 and the label reads "333" in the same frame. With the change, the tween starts at about 500.0 in stat space and eases down to 333 over 0.25 s. The label passes through values such as 450 and 400 and ends on "333", with the slider at exactly 333f/999. With `PropertyTweenDuration` set to 0, the same input gives today's result at once.

A stat above 999, for example hp 1200, behaves the same as today at the end: the slider clamps at its maximum and the label says "1200". During the tween the label counts up from the clamped start to 1200, which reads sensibly.

Other parts stay untouched. The model, skill icon, skill name and skill context are still set instantly from the same lookups. Animating a model or a text block would not help the comparison. `SetLocalComponentAndTransform` and `RefeshDescriptionPanel` are unchanged. The comment above the stat block describes the divide-by-999 assignment, so it has to be rewritten to describe the helper and the tween. The header comment of the file should also mention that the stat bars animate.

A test, probably a play-mode test against the hangar prefab, should check several things. After a refresh and one duration of time, each slider equals stat/999 and each label equals the stat string. With a duration of zero, both are correct in the same frame. Two refreshes in quick succession should end on the second aircraft's values with no leftover tween writing the first aircraft's numbers afterwards. It is also worth checking that a negative duration passed to the constructor behaves as zero.

@@ -2,7 +2,8 @@
  * Fills the hangar description panel for one aircraft: stat sliders with numeric labels, the
  * aircraft model and the aircraft's skill. RefeshDescriptionPanel turns the message's index into
  * an aircraft id, resolves widgets through SetLocalComponentAndTransform, then SetAircraftProperty
- * writes every value from ConfigData.
+ * writes every value from ConfigData. Stat sliders and their numeric labels tween from their
+ * current position to the new value; a tween duration of zero sets them instantly instead.
  */
 using System;
 using DG.Tweening;
@@ -26,9 +27,27 @@
         private Image skillIcon;
         private Text skillName;
         private Text skillContext;
+        //属性条动画时长(秒),小于等于0时直接设置
+        private float propertyTweenDuration = 0.25f;
+
+        /// <summary>
+        /// Seconds the stat sliders and their labels take to move to a newly selected aircraft's
+        /// values. Negative values are treated as zero, which sets them instantly.
+        /// </summary>
+        public float PropertyTweenDuration
+        {
+            get { return propertyTweenDuration; }
+            set { propertyTweenDuration = Mathf.Max(0f, value); }
+        }
     //构造函数
     public HangarDescriptionViewScript()
         {
+        }
+
+        //构造函数,指定属性条动画时长
+        public HangarDescriptionViewScript(float propertyTweenDuration)
+        {
+            PropertyTweenDuration = propertyTweenDuration;
         }
 
         //初始化脚本
@@ -56,18 +75,13 @@
         private void SetAircraftProperty(int id)
         {
             lanvaza_aircraft aircraftInfo = Array.Find(SingletonPtr<ConfigData>.Instance.lanvaza_aircrafts, c => c.id == id);
-            // Each slider gets the stat divided by 999 as a float, so att 333 gives about 0.333
-            // and the label shows the raw number 333.
-            att.value = (float)aircraftInfo.att / 999;
-            att.transform.Find("Value").GetComponent<Text>().text = aircraftInfo.att.ToString();
-            spe.value = (float)aircraftInfo.movespeed / 999;
-            spe.transform.Find("Value").GetComponent<Text>().text = aircraftInfo.movespeed.ToString();
-            def.value = (float)aircraftInfo.def / 999;
-            def.transform.Find("Value").GetComponent<Text>().text = aircraftInfo.def.ToString();
-            crit.value = (float)aircraftInfo.crit / 999;
-            crit.transform.Find("Value").GetComponent<Text>().text = aircraftInfo.crit.ToString();
-            hp.value = (float)aircraftInfo.hp / 999;
-            hp.transform.Find("Value").GetComponent<Text>().text = aircraftInfo.hp.ToString();
+            // Each slider ends on the stat divided by 999 as a float, so att 333 gives about 0.333
+            // and the label shows the raw number 333; SetPropertySlider tweens there.
+            SetPropertySlider(att, aircraftInfo.att);
+            SetPropertySlider(spe, aircraftInfo.movespeed);
+            SetPropertySlider(def, aircraftInfo.def);
+            SetPropertySlider(crit, aircraftInfo.crit);
+            SetPropertySlider(hp, aircraftInfo.hp);
             // Gets a skin entry for this aircraft through LANVAZAUtil.Find and then looks it up
             // again by its id to pass to SetAircraftMode.
             int skinid = LANVAZAUtil.Find(SingletonPtr<ConfigData>.Instance.lanvaza_aircraft_skins, c => c.aircraft_id == id).id;
@@ -79,6 +93,32 @@
             skillName.text = skillInfo.name;
             skillContext.text = skillInfo.context;
 
+        }
+        //设置属性条的值与数字,按动画时长从当前值过渡
+        private void SetPropertySlider(Slider slider, int value)
+        {
+            Text valueText = slider.transform.Find("Value").GetComponent<Text>();
+            //停止上一次切换尚未完成的动画
+            DOTween.Kill(slider);
+            if (propertyTweenDuration <= 0f)
+            {
+                slider.value = (float)value / 999;
+                valueText.text = value.ToString();
+                return;
+            }
+            float shown = slider.value * 999;
+            DOTween.To(() => shown, v =>
+            {
+                shown = v;
+                slider.value = v / 999;
+                valueText.text = Mathf.RoundToInt(v).ToString();
+            }, value, propertyTweenDuration)
+                .SetTarget(slider)
+                .OnComplete(() =>
+                {
+                    slider.value = (float)value / 999;
+                    valueText.text = value.ToString();
+                });
         }
         //获取脚本挂载组件Transform
         private void SetLocalComponentAndTransform(CustomView view)
